When a DTMF start-session key adjustment is given a position outside its key table, it fails with a bare index error that does not say which of the two adjustments was involved or which position was bad. The failure should name the adjustment, the rejected position and the valid range. The exception type should stay the same.

Both key selectors use e.NewPosition directly as an index into m_firmwareValueTaper and write the result to eParamID_1407 or eParamID_1408. A position outside the table already stops before the write, but only because the array access fails. The runtime's message says an index was out of bounds and nothing more. The first key accepts 0 to 4 and the second 0 to 9, and the two statements are identical, so the message alone cannot tell someone which key was being set or what was asked for.

I will check the position just before the lookup and throw with a message built from m_name, the position and the last valid index. The upper limit comes from m_firmwareValueTaper.Length, so the text cannot drift away from the table. ArgumentOutOfRangeException would be the more usual choice, but anything that already catches IndexOutOfRangeException would stop catching it, so I keep the type and improve only the message. Clamping to a valid position would be worse, because it would quietly program a key nobody selected.

Take position 5 on the first key. Today the lookup throws with the generic text. Afterwards it throws the same type, with the adjustment's name followed by "position 5 has no firmware key value; valid positions are 0 to 4." Position 5 on the second key is valid and still goes through to the eParamID_1408 write. Position -1 fails on both today and still does, now with the explanation. The first key's comment mentions only a larger position, so I will reword it to cover negative ones too.

Tests should cover both ends for each key: 0 and the last position still write their table value, while -1 and one past the end throw IndexOutOfRangeException, leave the parameter untouched and carry the name, position and range in the message. The instrument builder creates both adjustments with parameterless constructors, and that does not change.

@@ -353,8 +353,14 @@
         {
             HIAInstrument hia = (HIAInstrument)ParentInstrument;
 
-            // e.NewPosition must be 0 to 4; a larger position throws IndexOutOfRangeException
-            // before anything is written.
+            // e.NewPosition must be 0 to 4; any other position throws IndexOutOfRangeException,
+            // naming this adjustment and the valid range, before anything is written.
+            if (e.NewPosition < 0 || e.NewPosition >= m_firmwareValueTaper.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: position {1} has no firmware key value; valid positions are 0 to {2}.",
+                    m_name, e.NewPosition, m_firmwareValueTaper.Length - 1));
+            }
             double newFirmwareValue = m_firmwareValueTaper[e.NewPosition];
             hia.SetParamValue(MemoryTypeID.eMemoryTypeIdAdaptiveProcessingGlobal, ParamIdentifier.eParamID_1407, newFirmwareValue);
 
@@ -464,7 +470,14 @@
         {
             HIAInstrument hia = (HIAInstrument)ParentInstrument;
 
-            // Valid positions are 0 to 9.
+            // Valid positions are 0 to 9; any other position throws IndexOutOfRangeException,
+            // naming this adjustment and the valid range, before anything is written.
+            if (e.NewPosition < 0 || e.NewPosition >= m_firmwareValueTaper.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: position {1} has no firmware key value; valid positions are 0 to {2}.",
+                    m_name, e.NewPosition, m_firmwareValueTaper.Length - 1));
+            }
             double newFirmwareValue = m_firmwareValueTaper[e.NewPosition];
             hia.SetParamValue(MemoryTypeID.eMemoryTypeIdAdaptiveProcessingGlobal, ParamIdentifier.eParamID_1408, newFirmwareValue);
 
